When the ETA falls outside its window, or when a stop has only one bound, the ETA container always sits in the middle of its outer stretch of the timeline. Two minutes late looks exactly like three hours late, so a courier has to read and subtract the times. The container should sit close to the bound when the ETA is close to it and move steadily away as the gap grows, for early, late and single-bound on-time stops, without running off the line. With no ETA it should stay centred as today.

The timeline picks one of several layouts by comparing the ETA with its bounds, and for six of them the container goes over an outer stretch of the line. All six end in SetEtaContainerThirdSector or SetEtaContainerFirstSector. Neither takes an argument, and both write a HorizontalBias of 0.5f. The comparison decides which side the container lands on, and after that the size of the difference is lost.

That is the cause of the problem: the Show methods for late, early and single-bound on-time stops take no parameters, so no time reaches the placement step. ShowOnTimeBothConstraints is the exception, since it receives the ETA and both bounds and passes them on. The view therefore already treats position as meaningful when the ETA is inside a full window, and treats it as fixed everywhere else.

Some numbers make it concrete. I take a view 360 pixels wide, an outer line margin of 16, a rear sector of 24 and a middle sector of 40, and ignore the guide's own width. The third-sector margin is then 80. With a window of 10:00 to 11:00, an ETA of 11:02 places the guide between 80 and 344 at bias 0.5, which is 212. An ETA of 14:00 gives 212 as well.

The Show methods need one value only: how far the ETA is from the bound that matters. I pass that as a nullable TimeSpan rather than handing over the ETA and a bound separately. The caller already knows which bound applies and on which side the ETA lies, so it can subtract in the right order. Subtracting nullable DateTimeOffset values yields null when either side is null, so a missing ETA travels through without a special branch at the call sites.

The sign is safe because of the branch conditions. Late means etaUtc > beforeUtc, so etaUtc - beforeUtc is positive, and early means etaUtc < afterUtc, so afterUtc - etaUtc is positive too. In the single-bound on-time branches the ETA is either null or on the permitted side, including exactly on the bound, so the distance is null, zero or positive. The placement code never has to deal with a negative gap.

Next is the scale. Inside a full window there is a natural length to divide by, but outside it the gap has no upper limit. A linear scale with a cap, say one hour, would be easy to explain, yet every ETA beyond the cap would collapse into one position again, which is the present fault moved further out. Scaling by the window length fails for stops with one bound, and a very short window would push everything to the end.

I prefer distance / (distance + 30 minutes). It is 0 at the bound, 0.5 at half an hour, and approaches 1 without needing a cap. It spends most of the space on the first hour or so, where a few minutes probably matter most to a courier, and still separates two hours from three. The half-hour figure is a judgement rather than something derived from the layout, so it belongs in one named value that can be tuned.

The direction differs between the two sides. Over the third sector the bound lies at the left end, so the share serves directly as the bias. Over the first sector the bound lies at the right end, so the bias is one minus the share. Ten minutes late and ten minutes early then give 0.25 and 0.75, and the container is equally far from its bound in both cases.

The far margin needs attention. Today it is _lineHorizontalMargin, which suits a centred guide, but a day-long delay would put the guide almost at that margin, and a container drawn around it could run past the edge of the view. For a known ETA I reserve _fixedSectorTotalWidth at the outer end instead. That is probably the same space the full-window placement keeps at each end, so the container should get no closer to the edge than it already can. How the container follows its guide still has to be checked on a device.

With those margins the late example spans 80 to 320. An ETA of 11:02 gives 2/32, or 0.0625, and lands at 95. An ETA of 14:00 gives 180/210, about 0.857, and lands near 286. The two stops that share 212 today are clearly apart. On the early side, 09:50 against 10:00 spans 40 to 280 at bias 0.75, which is 220, where the present code gives 148.

A null ETA deserves its own treatment. It reaches the outer placement only through the single-bound on-time branches, because a lifted comparison with null is false. There is nothing to measure, so the share is 0.5 and the outer margin stays at _lineHorizontalMargin. Both sides then get exactly the margins and bias they get now, and a stop still waiting for its time does not shift. One consequence is that the container moves once the ETA arrives, which is right because only then does it have a position.

An ETA exactly on a single bound changes visibly. With only a before bound and an equal ETA, the on-time branch still applies, the distance is zero, and the container sits at the right end of its stretch instead of the middle. That marks a stop with no slack, which is useful to see. I do the division in double so that adding the half-hour ticks cannot overflow on an extreme gap, and since that addend is always positive, a zero distance cannot divide by zero.

Callers need no change. The details views and the route list set EtaUtc, AfterUtc and BeforeUtc one after another, so the view passes through intermediate combinations. Each outer placement writes both margins and the bias in full, so nothing from an earlier combination lingers there. The guide's parameters are still assigned back at the end, and the sector step still comes first in each Show method. The summary that calls the container centred with only an after bound stops being accurate, so it has to be reworded.

A test should read the guide's margins and bias after setting the properties. It should pin a late and an early ETA at the same distance as mirror images, thirty minutes as 0.5, and an ETA on a lone bound as 0 or 1 depending on the side. It should also check that a longer delay always lies further out than a shorter one, and that a null ETA with one bound keeps the outer line margin and a bias of 0.5. A narrow row is worth a look by eye, since the larger outer reserve leaves less room there.

@@ -72,6 +72,13 @@
         int _doubleSectorWidth;
 
         /// <summary>
+        /// Distance between the ETA and its bound at which the container sits halfway along an
+        /// outer sector. A smaller value spreads short distances further apart and squeezes long
+        /// ones together.
+        /// </summary>
+        static readonly TimeSpan HalfwayDistance = TimeSpan.FromMinutes(30);
+
+        /// <summary>
         /// A null value means the time is absent; setting any of these four properties re-runs the
         /// pipelines built in Init.
         /// </summary>
@@ -187,11 +194,11 @@
                         // ≤ before, which SetEtaContainerOnTime relies on for its bias range.
                         if(etaUtc > beforeUtc)
                         {
-                            ShowLateBothConstraints();
+                            ShowLateBothConstraints(etaUtc - beforeUtc);
                         }
                         else if(etaUtc < afterUtc)
                         {
-                            ShowEarlyBothConstraints();
+                            ShowEarlyBothConstraints(afterUtc - etaUtc);
                         }    
                         else
                         {
@@ -204,22 +211,22 @@
                         // as on time.
                         if(etaUtc > beforeUtc)
                         {
-                            ShowLate();
+                            ShowLate(etaUtc - beforeUtc);
                         }
                         else
                         {
-                            ShowOnTimeBeforeConstraint();
+                            ShowOnTimeBeforeConstraint(beforeUtc - etaUtc);
                         }
                     }
                     else if (afterUtc != null)
                     {
                         if (etaUtc < afterUtc)
                         {
-                            ShowEarly();
+                            ShowEarly(afterUtc - etaUtc);
                         }
                         else
                         {
-                            ShowOnTimeAfterConstraint();
+                            ShowOnTimeAfterConstraint(etaUtc - afterUtc);
                         }
                     }
                     else 
@@ -268,28 +275,28 @@
             .Subscribe();
         }
 
-        void ShowLateBothConstraints()
+        void ShowLateBothConstraints(TimeSpan? distanceToBound)
         {
             SetSectorsLateBothConstraints();
-            SetEtaContainerThirdSector();
-        }
-
-        void ShowLate()
+            SetEtaContainerThirdSector(distanceToBound);
+        }
+
+        void ShowLate(TimeSpan? distanceToBound)
         {
             SetSectorsLate();
-            SetEtaContainerThirdSector();
-        }
-
-        void ShowEarlyBothConstraints()
+            SetEtaContainerThirdSector(distanceToBound);
+        }
+
+        void ShowEarlyBothConstraints(TimeSpan? distanceToBound)
         {
             SetSectorsEarlyBothConstraints();
-            SetEtaContainerFirstSector();
-        }
-
-        void ShowEarly()
+            SetEtaContainerFirstSector(distanceToBound);
+        }
+
+        void ShowEarly(TimeSpan? distanceToBound)
         {
             SetSectorsEarly();
-            SetEtaContainerFirstSector();
+            SetEtaContainerFirstSector(distanceToBound);
         }
 
         void ShowOnTimeBothConstraints(DateTimeOffset? etaUtc, DateTimeOffset beforeUtc, DateTimeOffset afterUtc)
@@ -298,16 +305,16 @@
             SetEtaContainerOnTime(etaUtc, beforeUtc, afterUtc);
         }
 
-        void ShowOnTimeAfterConstraint()
+        void ShowOnTimeAfterConstraint(TimeSpan? distanceToBound)
         {
             SetSectorsOnTimeAfterConstraint();
-            SetEtaContainerThirdSector();
-        }
-
-        void ShowOnTimeBeforeConstraint()
+            SetEtaContainerThirdSector(distanceToBound);
+        }
+
+        void ShowOnTimeBeforeConstraint(TimeSpan? distanceToBound)
         {
             SetSectorsOnTimeBeforeConstraint();
-            SetEtaContainerFirstSector();
+            SetEtaContainerFirstSector(distanceToBound);
         }
 
         void ShowNoConstraint()
@@ -362,31 +369,57 @@
         }
 
         /// <summary>
-        /// Centres the container over the rightmost sector, which holds the ETA when it is late or
-        /// after the only bound.
-        /// </summary>
-        void SetEtaContainerThirdSector()
+        /// Places the container over the rightmost sector, which holds the ETA when it is late or
+        /// after the only bound. The bound is at the left end of that sector, so the container
+        /// moves right as the distance grows.
+        /// </summary>
+        void SetEtaContainerThirdSector(TimeSpan? distanceToBound)
         {
             var layoutParams = EtaViewEtaContainerGuide.LayoutParameters as ConstraintLayout.LayoutParams;
             layoutParams.LeftMargin = _thirdSectorMargin;
-            layoutParams.RightMargin = _lineHorizontalMargin;
-
-            layoutParams.HorizontalBias = 0.5f;
+            layoutParams.RightMargin = GetOuterEndMargin(distanceToBound);
+            layoutParams.HorizontalBias = GetOuterSectorShare(distanceToBound);
 
             EtaViewEtaContainerGuide.LayoutParameters = layoutParams;
         }
 
         /// <summary>
-        /// Mirror of SetEtaContainerThirdSector: centres the container over the leftmost sector.
-        /// </summary>
-        void SetEtaContainerFirstSector()
+        /// Mirror of SetEtaContainerThirdSector: the bound is at the right end of the leftmost
+        /// sector, so the container moves left as the distance grows.
+        /// </summary>
+        void SetEtaContainerFirstSector(TimeSpan? distanceToBound)
         {
             var layoutParams = EtaViewEtaContainerGuide.LayoutParameters as ConstraintLayout.LayoutParams;
-            layoutParams.LeftMargin = _lineHorizontalMargin;
+            layoutParams.LeftMargin = GetOuterEndMargin(distanceToBound);
             layoutParams.RightMargin = _thirdSectorMargin;
-            layoutParams.HorizontalBias = 0.5f;
+            layoutParams.HorizontalBias = 1 - GetOuterSectorShare(distanceToBound);
 
             EtaViewEtaContainerGuide.LayoutParameters = layoutParams;
+        }
+
+        /// <summary>
+        /// Margin at the end of the line away from the bound. A known distance can push the
+        /// container close to that end, so a fixed rear sector is reserved there as well. Without
+        /// an ETA the container is centred and the line margin is enough.
+        /// </summary>
+        int GetOuterEndMargin(TimeSpan? distanceToBound)
+            => distanceToBound == null ? _lineHorizontalMargin : _fixedSectorTotalWidth;
+
+        /// <summary>
+        /// Share of the outer sector between the bound and the container: 0 at the bound, 0.5 at
+        /// HalfwayDistance, and closer to 1 the longer the distance. For example, 10 minutes give
+        /// 10/40 = 0.25 and 90 minutes give 90/120 = 0.75. A null distance means there is no ETA
+        /// and gives the centre.
+        /// </summary>
+        static float GetOuterSectorShare(TimeSpan? distanceToBound)
+        {
+            if (distanceToBound == null)
+            {
+                return 0.5f;
+            }
+
+            var distanceTicks = (double)distanceToBound.Value.Ticks;
+            return (float)(distanceTicks / (distanceTicks + HalfwayDistance.Ticks));
         }
 
         void SetEtaContainerColorLate()
@@ -505,7 +538,7 @@
 
         /// <summary>
         /// Only an after bound: the first sector takes the double width and the middle sector fills
-        /// the rest, where the container is centred.
+        /// the rest, where the container is placed by its distance from the bound.
         /// </summary>
         void SetSectorsOnTimeAfterConstraint()
         {
